The motor grid tests build their page from three servos rated at 2, 5 and 30 Nm. None sits on the 10 or 20 Nm band edges, so the two middle rated-torque bands are never chosen. The claim that bands share their edges is only shown at 5 Nm.

Filters are only tried one column at a time. No test shows sorting while a filter is on, selecting a filtered row, or regenerating rows past the first three.

The fixture should be able to supply motors on those edges, and the missing cases should be covered without changing the existing ones.

The shared fixture, TwoMakers, writes A-1 (Alder, 5 Nm) and B-1 (Birch, 30 Nm) plus an induction motor into the main library, and U-1 (Alder, 2 Nm) into the user library. It then starts the page. Every grid test except the first three builds on it.

FiltersHideRowsAndAllClearsThem tries Trated indexes 1, 2 and 5. Its comments say bands share their edges, that index 1 is "5 or less", index 2 is "5 to 10", and index 5 is "20 or more". Indexes 3 and 4 lie between 10 and 20. With the torques on hand, no motor could land in either of them, so a bound there could be wrong in either direction and nothing would catch it. The edge-sharing claim is also only shown at 5 Nm. The 10 and 20 Nm edges, where a "less than" against a "less or equal" would matter just as much, are never touched.

The filter tests also set one combo, put it back to 0, and then move to the next column. Whether two filters must both match, or whether the last one set wins, is left open. The sort test only runs on the full list. The select test picks B-1 with no filter on. The regenerate test reads rows 0, 1 and 2, and those are all the rows the fixture has.

I want the fixture to take an option rather than a second fixture. The hidden-columns test relies on two calls to TwoMakers giving the same files, and every existing caller should keep exactly today's three servos. So the option is an optional bool, edgeMotors, that defaults to false. TwoMakers() and TwoMakers(true) both compile, and the existing tests see no change.

With the option set, the user library holds U-1 first, then E-10 (Cedar, 10 Nm) and E-20 (Cedar, 20 Nm). U-1 is kept first so that list order grows only at the end: A-1, B-1, U-1, E-10, E-20. Adding a third maker, Cedar, gives the manufacturer filter a value that lives only in the user library. That is useful when combining it with Lock.

I considered passing a params list of extra motors into the fixture instead. But I do not know the exact element type WriteLibrary takes, and it mixes servo and induction motors in one call. Two plain WriteLibrary calls behind an if/else use it exactly the way the file already does, so they are certain to compile.

The new edge test walks every Trated index on the edge page. Index 1 keeps A-1 and U-1, as today, because 10 and 20 are above 5. Index 2, "5 to 10", now keeps A-1 and E-10. Today it keeps only A-1, so this pins the upper edge of that band as inclusive. Index 5, "20 or more", keeps B-1 and E-20, which pins its lower edge.

The bands at indexes 3 and 4 are probably "10 to 15" and "15 to 20". The assertions rest only on their split falling strictly between 10 and 20. So index 3 keeps just E-10 on its lower edge, and index 4 keeps just E-20 on its upper edge. Returning to index 0 must bring all five rows back.

The combination test starts with Manufacturer at "Alder", which gives A-1 and U-1. Adding Lock "Yes" (index 2) must leave only U-1, and Lock "No" (index 1) only A-1. If the last filter simply replaced the earlier one, those would be U-1, E-10, E-20 and A-1, B-1. So the test tells the two behaviours apart.

Cedar with "20 or more" must give E-20 alone. Birch with Lock "Yes" has no motor at all, so the grid must show nothing. Then clearing the manufacturer while Lock stays on "Yes" must give the three user motors, U-1, E-10 and E-20. That shows clearing one filter does not clear the others.

For the sort test I use the Code column, not Desc. The order of descriptions for E-10 and E-20 depends on ToString, which I would only be guessing at. Code order can be worked out from the strings themselves: descending is U-1, E-20, E-10, B-1, A-1.

The sort test first filters to Alder and clicks Code twice, which must give U-1 then A-1. Clearing the filter must keep the descending order over the whole list. Then, with Cedar picked, a click on the Trated button must return to list order, E-10 then E-20. That matches the existing rule that another column's button restores list order.

Selecting while filtered uses Cedar: the visible rows are E-10 and E-20. SelectRow("E-20") followed by btnSelect must make E-20 the current motor and tick WriteMotor. This is the same pair of checks the existing select test makes. This time the row sits in the user library, which the existing test never selects from, and the grid shows a filtered subset.

The regenerate test on the edge page clicks btnRegenNames and compares rows 3 and 4 with ToString of servos built from the same arguments, E-10 and E-20. This follows the file's existing pattern, so rows past the original three are covered too.

The default fixture also gains one sharper check. In FiltersHideRowsAndAllClearsThem, before Birch is picked, the manufacturer combo must not offer "Cedar". That shows the option really is off by default and that combo items come from the listed motors. No existing assertion is loosened or removed. The fixture's doc comment is extended to describe the option, so it stays accurate.

@@ -20,15 +20,21 @@
     {
         /// <summary>
         /// Three servos, with rated torques of 5, 30 and 2 Nm, and an induction motor that the grid
-        /// leaves out; the third Servo argument is the rated torque.
+        /// leaves out; the third Servo argument is the rated torque. With edgeMotors, the user
+        /// library also holds E-10 and E-20 from a third maker, Cedar, rated exactly on the 10 and
+        /// 20 Nm band edges and listed after U-1.
         /// </summary>
-        static MotorPage TwoMakers()
+        static MotorPage TwoMakers(bool edgeMotors = false)
         {
             MotorPage page = new MotorPage();
             InductionMotor induction = new InductionMotor();
             induction.Code = "IM-1";
             MotorPage.WriteLibrary(page.MainLibrary, MotorPage.Servo("A-1", "Alder", 5, 1.1), induction, MotorPage.Servo("B-1", "Birch", 30, 1.9));
-            MotorPage.WriteLibrary(page.UserLibrary, MotorPage.Servo("U-1", "Alder", 2, 0.5));
+            if (edgeMotors)
+                MotorPage.WriteLibrary(page.UserLibrary, MotorPage.Servo("U-1", "Alder", 2, 0.5),
+                    MotorPage.Servo("E-10", "Cedar", 10, 1.4), MotorPage.Servo("E-20", "Cedar", 20, 1.6));
+            else
+                MotorPage.WriteLibrary(page.UserLibrary, MotorPage.Servo("U-1", "Alder", 2, 0.5));
             return page.Start();
         }
 
@@ -85,6 +91,8 @@
             {
                 // The filter combos are keyed by column name, and index 0 shows every row.
                 Dictionary<string, ComboBox> combos = page.Get<Dictionary<string, ComboBox>>("mGridCombos");
+                // Without the edge motors no Cedar entry is offered.
+                Assert.Equal(-1, combos["Manufacturer"].Items.IndexOf("Cedar"));
                 combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Birch");
                 Assert.Equal(new[] { "B-1" }, page.VisibleCodes());
                 combos["Manufacturer"].SelectedIndex = 0;
@@ -112,6 +120,64 @@
         }
 
         [Fact]
+        public void EveryTratedBandKeepsTheMotorsOnItsEdges()
+        {
+            using (MotorPage page = TwoMakers(true))
+            {
+                Dictionary<string, ComboBox> combos = page.Get<Dictionary<string, ComboBox>>("mGridCombos");
+                // E-10 and E-20 follow U-1 in list order.
+                Assert.Equal(new[] { "A-1", "B-1", "U-1", "E-10", "E-20" }, page.VisibleCodes());
+                combos["Trated"].SelectedIndex = 1;
+                Assert.Equal(new[] { "A-1", "U-1" }, page.VisibleCodes());
+                // "5 to 10" keeps both its edges: A-1 at 5 Nm and E-10 at 10 Nm.
+                combos["Trated"].SelectedIndex = 2;
+                Assert.Equal(new[] { "A-1", "E-10" }, page.VisibleCodes());
+                // The two middle bands split between 10 and 20: E-10 sits on the lower edge of
+                // index 3 and E-20 on the upper edge of index 4.
+                combos["Trated"].SelectedIndex = 3;
+                Assert.Equal(new[] { "E-10" }, page.VisibleCodes());
+                combos["Trated"].SelectedIndex = 4;
+                Assert.Equal(new[] { "E-20" }, page.VisibleCodes());
+                // "20 or more" keeps E-20 on its lower edge as well as B-1.
+                combos["Trated"].SelectedIndex = 5;
+                Assert.Equal(new[] { "B-1", "E-20" }, page.VisibleCodes());
+                combos["Trated"].SelectedIndex = 0;
+                Assert.Equal(new[] { "A-1", "B-1", "U-1", "E-10", "E-20" }, page.VisibleCodes());
+            }
+        }
+
+        [Fact]
+        public void FiltersOnSeveralColumnsMustAllMatch()
+        {
+            using (MotorPage page = TwoMakers(true))
+            {
+                Dictionary<string, ComboBox> combos = page.Get<Dictionary<string, ComboBox>>("mGridCombos");
+                combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Alder");
+                Assert.Equal(new[] { "A-1", "U-1" }, page.VisibleCodes());
+                // Lock narrows the Alder rows further instead of replacing the manufacturer filter.
+                combos["Lock"].SelectedIndex = 2;
+                Assert.Equal(new[] { "U-1" }, page.VisibleCodes());
+                combos["Lock"].SelectedIndex = 1;
+                Assert.Equal(new[] { "A-1" }, page.VisibleCodes());
+                combos["Lock"].SelectedIndex = 0;
+
+                // Of Cedar's two motors only E-20 reaches the top band.
+                combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Cedar");
+                combos["Trated"].SelectedIndex = 5;
+                Assert.Equal(new[] { "E-20" }, page.VisibleCodes());
+                combos["Trated"].SelectedIndex = 0;
+
+                // No Birch motor is in the user library, so Birch with Lock "Yes" shows nothing.
+                combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Birch");
+                combos["Lock"].SelectedIndex = 2;
+                Assert.Empty(page.VisibleCodes());
+                // Clearing one filter leaves the other in force.
+                combos["Manufacturer"].SelectedIndex = 0;
+                Assert.Equal(new[] { "U-1", "E-10", "E-20" }, page.VisibleCodes());
+            }
+        }
+
+        [Fact]
         public void ColumnButtonsSortAscendingDescendingThenListOrder()
         {
             using (MotorPage page = TwoMakers())
@@ -125,6 +191,28 @@
                 Assert.Equal(new[] { "U-1", "B-1", "A-1" }, page.VisibleCodes());
                 page.Get<Dictionary<string, Button>>("mGridButtons")["Trated"].PerformClick();
                 Assert.Equal(new[] { "A-1", "B-1", "U-1" }, page.VisibleCodes());
+            }
+        }
+
+        [Fact]
+        public void SortAndFilterHoldTogether()
+        {
+            using (MotorPage page = TwoMakers(true))
+            {
+                Dictionary<string, ComboBox> combos = page.Get<Dictionary<string, ComboBox>>("mGridCombos");
+                Button code = page.Get<Dictionary<string, Button>>("mGridButtons")["Code"];
+                // A sort made while a filter is on orders only the rows the filter keeps.
+                combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Alder");
+                code.PerformClick();
+                code.PerformClick();
+                Assert.Equal(new[] { "U-1", "A-1" }, page.VisibleCodes());
+                // Clearing the filter keeps the descending sort over every row.
+                combos["Manufacturer"].SelectedIndex = 0;
+                Assert.Equal(new[] { "U-1", "E-20", "E-10", "B-1", "A-1" }, page.VisibleCodes());
+                // Another column's button returns a filtered grid to list order.
+                combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Cedar");
+                page.Get<Dictionary<string, Button>>("mGridButtons")["Trated"].PerformClick();
+                Assert.Equal(new[] { "E-10", "E-20" }, page.VisibleCodes());
             }
         }
 
@@ -178,6 +266,23 @@
         }
 
         [Fact]
+        public void SelectWorksOnARowLeftByAFilter()
+        {
+            using (MotorPage page = TwoMakers(true))
+            {
+                Dictionary<string, ComboBox> combos = page.Get<Dictionary<string, ComboBox>>("mGridCombos");
+                combos["Manufacturer"].SelectedIndex = combos["Manufacturer"].Items.IndexOf("Cedar");
+                Assert.Equal(new[] { "E-10", "E-20" }, page.VisibleCodes());
+                Assert.False(page.Page.WriteMotor);
+                // E-20 comes from the user library and is one of only two rows left showing.
+                page.SelectRow("E-20");
+                page.Click("btnSelect");
+                Assert.Equal("E-20", page.CurrentMotor.Code);
+                Assert.True(page.Page.WriteMotor);
+            }
+        }
+
+        [Fact]
         public void RegenerateWritesDescriptionsFromTheRatings()
         {
             using (MotorPage page = TwoMakers())
@@ -197,6 +302,18 @@
                 page.Click("btnRegenNames");
                 Assert.Equal(new[] { "U-1", "B-1", "A-1" }, page.VisibleCodes());
                 Assert.Equal(MotorPage.Servo("U-1", "Alder", 2, 0.5).ToString(), page.Grid.Rows[0].Cells["Desc"].Value);
+            }
+        }
+
+        [Fact]
+        public void RegenerateReachesEveryRowOfTheUserLibrary()
+        {
+            using (MotorPage page = TwoMakers(true))
+            {
+                page.Click("btnRegenNames");
+                // Rows 3 and 4 hold E-10 and E-20 in list order, after U-1.
+                Assert.Equal(MotorPage.Servo("E-10", "Cedar", 10, 1.4).ToString(), page.Grid.Rows[3].Cells["Desc"].Value);
+                Assert.Equal(MotorPage.Servo("E-20", "Cedar", 20, 1.6).ToString(), page.Grid.Rows[4].Cells["Desc"].Value);
             }
         }
 
